A window that plays a clip and wants to do something when that clip finishes has to override the clip-end hook and compare clip names there. This puts the follow-up far from the call that started the clip. Let window code hand over a one-time action when it plays a clip, run once that clip's end is reported. Existing play calls and the clip-end hook must keep working as they do now.

Today _PlayClip takes a clip name and forcePlay and passes both to the host. Nothing in it records why the clip was started. The end comes back through _DoPerformanaceClipEnd, which only forwards the name to the protected DoPerformanaceClipEnd, and that does nothing by default. A window with two or three clips therefore needs an override that branches on strings. If one clip is played for different reasons, it also needs a field to remember which reason applied.

I want an overload of _PlayClip that takes a System.Action along with the name, and a small dictionary keyed by clip name that _DoPerformanaceClipEnd consults. The public wrapper is the right spot, because the adapter already overrides the protected hook. Putting the lookup in the hook's body would lose it for any override that does not call base. A single stored action would be simpler, but starting a second clip would then overwrite the action waiting for the first. The overload goes through the existing _PlayClip, so the host receives the same two arguments as before. I use System.Action because the file needs no special delegate type for a call without arguments.

Order matters at the end of a clip. I take the action out of the dictionary before calling the hook, then run the hook, then the action. If the hook or the action replays the same clip with a new action, that new one waits for the next end and is not consumed by this one. On the playing side I store the action before asking the host to play, so an end reported during that call is still caught. Whether the host reports an end for a clip that is interrupted or force-restarted still has to be checked. If it reports none, the action stays until that clip next ends or another action replaces it, and I say so in the comment.

Take _PlayClip("Open") followed by an end report for "Open". Now, and afterwards, the hook receives "Open" and nothing else happens, provided no action is waiting for that name. With _PlayClip("Open", ShowRewards), there is no such call at present. With the new overload, the end of "Open" runs the hook and then ShowRewards once, and a second end of "Open" runs only the hook. An end for "Close" in between leaves the waiting action alone. A null name in the end report still reaches the hook, because the lookup is skipped for it; a dictionary lookup would otherwise throw.

Existing calls with a bool or with no second argument still bind to the old signature, since a bool does not convert to an action. Passing null as the action plays the clip and discards whatever was waiting for that name. A test should pin down the hook-then-action order, the single run, two clips waiting independently, and a replay from inside the action. A subclass that overrides _DoPerformanaceClipEnd itself must call base for the actions to run.

@@ -10,6 +10,7 @@
  */
 namespace ILScript.UI
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.Events;
@@ -95,9 +96,26 @@
 
         }
 
+        /// <summary>
+        /// One-time actions handed to _PlayClip, keyed by clip name. Each waits for the next
+        /// reported end of its clip.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> _clipEndActions = new Dictionary<string, System.Action>();
+
         public virtual void _DoPerformanaceClipEnd(string clipName)
         {
+            // The action is taken out before the hook runs, so replaying the clip from the hook or
+            // from the action itself can register a new one for the next end.
+            System.Action onEnd = null;
+            if (clipName != null && _clipEndActions.TryGetValue(clipName, out onEnd))
+            {
+                _clipEndActions.Remove(clipName);
+            }
             DoPerformanaceClipEnd(clipName);
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         }
 
         public virtual void PerformanaceClipStart(string clipName)
@@ -258,6 +276,18 @@
         public void _GoToNodeByName(string nodeName)
         {
             _wndInstance._GoToNodeByName(nodeName);
+        }
+
+        /// <summary>
+        /// Plays a clip and runs onEnd once, after DoPerformanaceClipEnd, when the clip's end is
+        /// next reported. A later action for the same clip replaces a waiting one, and null
+        /// discards it.
+        /// </summary>
+        public void _PlayClip(string clipName, System.Action onEnd, bool forcePlay = true)
+        {
+            // Stored before playing, so an end reported during the call is not missed.
+            _clipEndActions[clipName] = onEnd;
+            _PlayClip(clipName, forcePlay);
         }
 
         public void _PlayClip(string clipName, bool forcePlay = true)
